The panel dialog has two links that open the service portal, one using the MEID and one using the panel product ID. Each carries its own full copy of the same checks and setup, so any correction has to be made twice. Both also hide every failure: if the portal cannot be prepared or opened, the click does nothing and leaves no trace. Both links should follow one shared path, keeping their checks, messages and device IDs as they are. When opening the portal fails, the user should be told why and the failure should be logged.

The dialog has two link handlers, linklblmanageinstallerservices_LinkClicked and linklblmanageinstallerservice_cloud_LinkClicked. The second one's own summary says that it follows the same checks and handler setup as the first, and that the only difference is where DeviceID comes from. The first reads this.txtMEID.Text, the second this.txtPanelProductID.Text. One line of real difference is therefore spread over two complete methods.

The cloud handler shows how much is duplicated. It sets the wait cursor, refuses a blank or hidden panel name, tests internet access, tests two certificates, fills a ServicePortalHandler from the text boxes and m_oPanelData, and then opens the portal. Any correction to that sequence has to be made in both methods, and nothing in the code would signal that one of them was missed.

The second problem is silence. In both handlers the ServicePortalUI constructor and OpenServicePortalInDefaultBrowser sit inside an inner try whose catch is empty, and around that is an outer catch that is empty too. A refused panel name, a missing connection or an expired certificate each gets a message box. A portal that fails to open gets nothing: the cursor turns back to normal and the user is left guessing whether the click registered.

The cause is simply that the exception is dropped at both levels. The inner catch does not name it, and the outer one does nothing with it. The finally block does its job and restores the cursor, but that is the only thing that happens after a failure. Support staff reading the log find no entry either, because neither catch writes one.

I want one private method, OpenServicePortalForDevice, that takes the device ID as a parameter and does everything else. The first handler's body becomes that method, since it already carries the explanatory comments, and each link handler shrinks to one call with its own text box. I keep both handler names and signatures, because the form designer probably wires the events to them by name.

An alternative is to point both links at a single handler and pick the text box by looking at sender. That would mean changing the event wiring outside this code, and it would hide the one meaningful difference inside a comparison. Passing the ID as an argument states the difference where it arises and leaves the wiring alone.

With a single path, the nested try has no purpose left. Its comment says it keeps the dialog open and lets the outer finally restore the cursor, but an exception reaching the outer catch gives exactly the same two results. I let the constructor and the open call run directly in the outer try, so a failure while preparing the handler and a failure while opening the browser arrive at the same catch and are treated the same way.

That catch calls a small helper, ReportServicePortalFailure. It writes the exception through logInfo.WriteExceptionLog with RS_Global.glLogFilterKeys, the way this class already logs exceptions elsewhere, and then shows an error box titled with RS_Global.glOS_APP_NAME. I log before showing the box, so the record exists even while the box is still waiting for an answer. The log source is a new constant, "Service portal", so these entries can be told apart from other cloud activity.

The wording needs a decision. The existing messages in these handlers come from m_oResourceManger, and a new resource entry would belong in a different file. I do not want to ask for a key that may not exist, so the leading sentence is a constant here, followed by the exception's own message. The cost is that this one sentence is English in every language until a resource string is provided. That still beats no message, and the constant makes it a single line to replace later.

Take a cloud click with product ID "PID-7", panel name "Lobby", valid certificates and a working connection, where OpenServicePortalInDefaultBrowser throws an exception with the message "No browser". Under the present lines the inner empty catch absorbs it, the cursor returns to default and the user sees nothing. Under the new lines the outer catch receives it, one log entry is written under "Service portal", and the box reads "The service portal could not be opened.", a blank line, then "No browser". The finally block then restores the cursor as before.

Now take the same click with an empty panel name. Today the cloud handler shows the PanelNameBlank message and returns before building anything. In the shared method the same check makes the same early return, and because a return is not an exception, ReportServicePortalFailure never runs. The refusals therefore keep their single message and are not followed by a second, confusing one. When the portal opens normally, nothing new appears at all.

The account number deserves care because it looks like something to tidy. In the cloud handler an AccountID of "1234,5" splits into two parts and gives "1234", while "1234" gives one part and falls back to "00". The portal may depend on that value, so I carry the rule over untouched. One consequence is visible, though: if AccountID were null, the ToString call would throw, and where that click is silent today it now produces the error box. The portal does not open in either case.

The rest of the program creates CPanelDataView and calls members such as PublishPanelDetails and ToggleRegisterButtonText, none of which this touches. The two new methods are private, so they add nothing to the public surface. The overview comment at the top has to describe the shared path and the failure report, and the comment about the wait cursor can no longer speak of swallowed exceptions, because they are now reported.

A test should pin down that each link hands over its own ID: with "M1" in txtMEID and "P1" in txtPanelProductID, the first link must yield DeviceID "M1" and the cloud link "P1". It should also check that a throwing open call gives exactly one log entry and one box and leaves the default cursor, and that a blank name gives only the existing message. The static certificate and network checks probably make this awkward without a seam, so a manual pass over both links is the minimum.

@@ -1,7 +1,9 @@
 /*
- * Drives the cloud and service-portal parts of the panel dialog. Two link handlers check the panel
- * name, internet access and certificates, fill a ServicePortalHandler from the text boxes and
- * m_oPanelData, and open the portal in the browser. PublishPanelDetails pushes limited panel info
+ * Drives the cloud and service-portal parts of the panel dialog. Two link handlers each pass their
+ * own device ID to OpenServicePortalForDevice, which checks the panel name, internet access and
+ * certificates, fills a ServicePortalHandler from the panel name box and m_oPanelData, and opens
+ * the portal in the browser. A failure on that path is logged and shown to the user by
+ * ReportServicePortalFailure. PublishPanelDetails pushes limited panel info
  * to a device service when a mapped panel's name changes. GetCBSCloudStatus runs once per dialog:
  * it shows a wait image and disables buttons, then awaits GetCloudStatusUsingWebbridge, which
  * updates labels and AccountPanelMappingData and returns true when legacy cloud services should be
@@ -47,11 +49,24 @@
 {
     public partial class CPanelDataView : CBaseDataViewDialog
     {
+        /// <summary>
+        /// Opens the service portal with the device ID from txtMEID. The cloud variant below takes
+        /// it from txtPanelProductID.
+        /// </summary>
         private void linklblmanageinstallerservices_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenServicePortalForDevice(this.txtMEID.Text);
+        }
+        /// <summary>
+        /// Runs the checks shared by both service portal links and opens the portal for the given
+        /// device ID. A failed check shows its own message and returns. An exception is handed to
+        /// ReportServicePortalFailure and does not leave this method.
+        /// </summary>
+        private void OpenServicePortalForDevice(string sDeviceID)
+        {
             try
             {
-                // The wait cursor is set first so that every early return and every swallowed
+                // The wait cursor is set first so that every early return and every reported
                 // exception below still reaches the finally block, which restores the default
                 // cursor.
                 this.Cursor = Cursors.WaitCursor;
@@ -76,9 +91,7 @@
                     return;
                 }
                 ServicePortalHandler objServicePortalHandler = new ServicePortalHandler();
-                // This handler takes the device ID from txtMEID. The cloud variant below takes it
-                // from txtPanelProductID.
-                objServicePortalHandler.DeviceID = this.txtMEID.Text;
+                objServicePortalHandler.DeviceID = sDeviceID;
                 objServicePortalHandler.PanelName = this.txtPanelName.Text;
                 // With no panel data loaded, only DeviceID and PanelName are set, and the portal
                 // is opened with the other handler fields left unset.
@@ -100,84 +113,41 @@
                     }
                     objServicePortalHandler.Paneltype = m_oPanelData.Type;
                 }
-                // An exception from building or opening the portal is caught here. The dialog
-                // stays open and the outer finally still restores the cursor.
-                try
-                {
-                    var sp = new ServicePortalUI(objServicePortalHandler);
-                    sp.OpenServicePortalInDefaultBrowser();
-                }
-                catch
-                {
-                }
-            }
-            catch (Exception)
-            {
+                var sp = new ServicePortalUI(objServicePortalHandler);
+                sp.OpenServicePortalInDefaultBrowser();
+            }
+            catch (Exception ex)
+            {
+                // Covers the checks, the handler setup and the opening of the browser alike. The
+                // dialog stays open and the finally block still restores the cursor.
+                ReportServicePortalFailure(ex);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
         }
-        /// <summary>
-        /// Follows the same checks and handler setup as linklblmanageinstallerservices_LinkClicked.
+        // Source name under which service portal failures appear in the log.
+        private const string ServicePortalLogSource = "Service portal";
+        // First sentence of the failure message. The exception's own message follows it.
+        private const string ServicePortalOpenFailure = "The service portal could not be opened.";
+        /// <summary>
+        /// Logs an exception from the service portal path and then shows it to the user. The log
+        /// entry is written first, so it exists even while the message box is still open.
+        /// </summary>
+        private void ReportServicePortalFailure(Exception ex)
+        {
+            logInfo.WriteExceptionLog(ex, RS_Global.glLogFilterKeys, ServicePortalLogSource);
+            string sMessage = ServicePortalOpenFailure + Environment.NewLine + Environment.NewLine + ex.Message;
+            CMessageBox.Show(sMessage, RS_Global.glOS_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Opens the service portal in the same way as linklblmanageinstallerservices_LinkClicked.
         /// The only difference is the DeviceID source, which here is the panel product ID text box.
         /// </summary>
         private void linklblmanageinstallerservice_cloud_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                if (this.txtPanelName.Text == string.Empty || this.txtPanelName.Text == CUtilities.HideProductIdRAMV)
-                {
-                    CMessageBox.Show(this.m_oResourceManger.GetResourceString(RS_ConstString.RAMVMAIN, RS_ConstString.PanelNameBlank), RS_Global.glOS_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (!RalsaRa.NetworkTest.CheckInternetavailability())
-                {
-                    CMessageBox.Show(this.m_oResourceManger.GetResourceString(RS_ConstString.RAMVMAIN, RS_ConstString.InternetConnectionAvailabilityFailure), RS_Global.glOS_APP_NAME);
-                    return;
-                }
-                if (!CIAMLogin.IsValidCIAMCertificate() || !ServicePortalUI.IsValidServicePortalCertificate())
-                {
-                    CMessageBox.Show(this.m_oResourceManger.GetResourceString(RS_ConstString.RAMVMAIN, RS_ConstString.CIAMServicePortalCertExpired), RS_Global.glOS_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                ServicePortalHandler objServicePortalHandler = new ServicePortalHandler();
-                objServicePortalHandler.DeviceID = this.txtPanelProductID.Text;
-                objServicePortalHandler.PanelName = this.txtPanelName.Text;
-                if (m_oPanelData != null)
-                {
-                    objServicePortalHandler.AccountGUID = this.m_oPanelData.GUID;
-                    objServicePortalHandler.FirmwareVersion = this.m_oPanelData.RomRevision;
-                    string[] accnt = this.m_oPanelData.AccountID.ToString().Split(',');
-                    if (accnt.Length > 1)
-                    {
-                        objServicePortalHandler.AccountNumber = accnt[0];
-                    }
-                    else
-                    {
-                        objServicePortalHandler.AccountNumber = "00";
-                    }
-                    objServicePortalHandler.Paneltype = m_oPanelData.Type;
-                }
-                try
-                {
-                    var sp = new ServicePortalUI(objServicePortalHandler);
-                    sp.OpenServicePortalInDefaultBrowser();
-                }
-                catch
-                {
-                }
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            OpenServicePortalForDevice(this.txtPanelProductID.Text);
         }
         /// <summary>
         /// Holds a display name and a name. The constructor sets both to empty strings and reads
